The scene where Mikrov offers the background-check quest has no lead-in and no ending. His dialogue opens on the very frame the scene begins, and normal play resumes on the very frame it closes, so nothing marks the moment as a cutscene. Please frame the scene with black bars at the top and bottom of the screen. They should slide in briefly before Mikrov speaks, stay during the talk, and slide out before the player gets control back. The dialogue must stay readable above them, and quest handling must not change.

The whole scene lives in state 0 of Play. On the first frame of that state, the setup block closes Brova's quest, clears Mikrov's lines, gives him the background-check quest and sets mikrov.Talking to true. The check right below it sees Talking as true and calls UpdateInteraction on that same frame. At the other end, as soon as Talking is false, the code resets state and timer, stands the player up and returns the chapter to Game. So there is no frame on which the scene is visible without a conversation.

That is why it feels abrupt. The start and the end of the scene are both tied directly to the Talking flag, and nothing on screen separates a scripted talk from an ordinary one. What is needed is a short stretch of time on either side of the conversation, plus something drawn that uses that time. Bars that slide in and out supply both, and they leave the map and the characters visible throughout.

I considered giving each phase its own state, because Play already switches on state. That would tie the setup and the final reset to how the base class maintains firstFrameOfTheState and timer across state changes, which would have to be checked first. Staying in state 0 and keeping a small counter of my own avoids that dependency. The setup block keeps its existing trigger, and the final reset still writes the same values to the same members.

The counter, barFrame, runs from 0 for hidden bars to BarFrames, which is 20, for bars that are fully in. A second field, conversationStarted, tells the slide-in apart from the slide-out, since Talking is false in both. While conversationStarted is false, each Play call raises barFrame, and on reaching 20 it sets conversationStarted and Talking together. Once the talk has started and Talking is false again, each call lowers barFrame, and the reset waits until it reaches 0.

Take the start of the scene as an example. Under the present lines, frame 1 sets Talking and already calls UpdateInteraction. Under the new lines, frame 1 runs the setup and leaves barFrame at 1 with Talking false, and frame 20 brings barFrame to 20, sets Talking and makes the first UpdateInteraction call. The conversation therefore begins 19 frames later than it does now. The quest calls still run on frame 1, in the same order.

For the end, suppose UpdateInteraction closes the talk on frame N. Today the player stands and the chapter returns to Game on frame N. With the slide-out, barFrame drops from 20 to 19 on frame N and reaches 0 on frame N+19, and the reset happens there. The camera update stays unconditional, so the view keeps being updated during both slides. The end condition also requires conversationStarted, because Talking is false throughout the slide-in and must not be read as a finished talk.

Replays need care. The scene manager builds this scene once, with the game, the camera and the player, and stores it under its own key, so a second run would probably use the same object. For that reason the setup block clears conversationStarted and barFrame instead of relying on their initial values. It also sets Talking to false explicitly, so that a flag left over from an earlier chat cannot start the dialogue while the bars are still moving. The constructor keeps its three parameters, so that construction still compiles.

Drawing goes into a small DrawBars method, called after the parallax and foreground and before the dialogue batch. That order matters: the bars cover the scenery, while the dialogue box is drawn over them and stays readable wherever it sits. The bars get their own plain Begin and End and take their size from the current viewport, so neither the camera transform nor the static transform shifts them. The texture is a single black pixel, created on the first draw that needs it and then kept, so no content file is required.

Each bar covers a tenth of the viewport height when fully in, and SmoothStep eases the movement. With a viewport 720 pixels high, barFrame 20 gives bars of 72 pixels and barFrame 10 gives 36. On the very first frame the eased height is below one pixel and truncates to 0, which is harmless. When barFrame is 0 the method returns before opening a batch, and that also covers a Draw call that arrives before Play has ever run.

A test should step Play and pin down the timing: Talking stays false for the first 19 frames and turns true on the 20th, and the chapter state does not return to Game until barFrame is back at 0. It should also run the scene twice on one instance and expect the same timing both times, and check that the background-check quest is added once per run. Several comments also need to change with the behaviour: the ones that describe the talk starting on the setup frame, the reset following directly on its end, and what Draw puts in screen space.

@@ -1,9 +1,9 @@
 /*
  * Runs a single-state cutscene in which Agent Brova's current quest is closed through
  * CompleteQuestSilently and Mikrov offers the background-check quest through his dialogue. Play
- * drives that conversation each frame and hands control back to normal play once it closes. Draw
- * renders the map, enemies, NPCs, effect poofs and player through the camera, then draws the
- * dialogue in screen space.
+ * slides black bars in, drives that conversation each frame, slides the bars out once it closes
+ * and then hands control back to normal play. Draw renders the map, enemies, NPCs, effect poofs
+ * and player through the camera, then draws the bars and the dialogue in screen space.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +18,18 @@
         /// </summary>
         private NPC mikrov;
         private NPC brova;
+        /// <summary>
+        /// Length of one slide of the bars in frames, and the share of the screen height that each
+        /// bar covers once it is fully in.
+        /// </summary>
+        private const int BarFrames = 20;
+        private const float BarScreenShare = 0.1f;
+        /// <summary>
+        /// Position of the slide, from 0 (bars hidden) to BarFrames (bars fully in).
+        /// </summary>
+        private int barFrame;
+        private bool conversationStarted;
+        private Texture2D barTexture;
         public DeliverCasserole(Game1 g, Camera cam, Player p) : base(g, cam, p)
         {
         }
@@ -33,8 +45,7 @@
             {
                 case 0:
                     // Setup runs once: Mikrov's old lines are cleared so only the new quest's talk
-                    // remains, and Talking is set here so the check below starts the conversation
-                    // on this same frame.
+                    // remains, and he is kept quiet until the bars have finished sliding in.
                     if(firstFrameOfTheState)
                     {
                         mikrov = game.SideQuestManager.nPCs["Mikrov"];
@@ -42,17 +53,32 @@
                         brova.CompleteQuestSilently(brova.Quest);
                         mikrov.ClearDialogue();
                         mikrov.AddQuest(game.SideQuestManager.backgroundCheck);
-                        mikrov.Talking = true;
+                        mikrov.Talking = false;
+                        conversationStarted = false;
+                        barFrame = 0;
+                    }
+                    if(!conversationStarted)
+                    {
+                        barFrame++;
+                        if(barFrame >= BarFrames)
+                        {
+                            conversationStarted = true;
+                            mikrov.Talking = true;
+                        }
                     }
                     if(mikrov.Talking)
                     {
                         mikrov.UpdateInteraction();
                     }
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-                    // When the talk ends, everything is reset in one frame: state and timer go
-                    // back to 0, the player stands, the chapter returns to Game and
-                    // sideQuestScenes is cleared.
-                    if(!mikrov.Talking)
+                    if(conversationStarted && !mikrov.Talking)
+                    {
+                        barFrame--;
+                    }
+                    // Once the bars have slid out after the talk, everything is reset in one frame:
+                    // state and timer go back to 0, the player stands, the chapter returns to Game
+                    // and sideQuestScenes is cleared.
+                    if(conversationStarted && barFrame <= 0)
                     {
                         state = 0;
                         timer = 0;
@@ -62,6 +88,30 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws the black bars at the top and bottom of the viewport in a batch of their own.
+        /// </summary>
+        private void DrawBars(SpriteBatch s)
+        {
+            if (barFrame <= 0)
+                return;
+
+            if (barTexture == null)
+            {
+                barTexture = new Texture2D(s.GraphicsDevice, 1, 1);
+                barTexture.SetData(new[] { Color.Black });
+            }
+
+            Viewport view = s.GraphicsDevice.Viewport;
+            float progress = MathHelper.SmoothStep(0f, 1f, (float)barFrame / BarFrames);
+            int height = (int)(view.Height * BarScreenShare * progress);
+
+            s.Begin();
+            s.Draw(barTexture, new Rectangle(0, 0, view.Width, height), Color.White);
+            s.Draw(barTexture, new Rectangle(0, view.Height - height, view.Width, height), Color.White);
+            s.End();
         }
 
         public override void Draw(SpriteBatch s)
@@ -77,8 +127,9 @@
                 player.Draw(s);
             s.End();
             game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, game.Camera);
+            DrawBars(s);
             // The static transform and menu effect keep the dialogue box fixed on screen above the
-            // foreground instead of moving with the camera.
+            // foreground and the bars instead of moving with the camera.
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
             {
                 if (mikrov != null && mikrov.Talking)
